An attack can hang for good. Its victims only react when the hit is signalled, and the attack cannot end until they have reacted. If only splash victims are in range of a weapon that does no splash damage, nothing ever signals the hit. A signal that simply never arrives has the same effect. An attack that gets no splash list back fails during set-up.

These attacks should run to their end, with victims reacting once the attacker's animation is over, or a few seconds later if a signal is expected. Each victim's impact effect should also match its reaction's direction.

The attack finishes only when two conditions hold together: the attacker's animation is finished and IsVictimAimStarted returns true. The second depends on mIsVictimAnimStarted, a list with one false entry per victim. Those entries turn true only in InitiatateAllVictimsAnimations, which today is reached through the damage event. The comment in set-up says as much: until the event fires, the attack cannot finish. The whole attack therefore rests on one outside signal, with no way out when the signal is missing.

One way for it to be missing is built into set-up itself. With a direct victim, the attack subscribes to EventAttacked. Without one, it subscribes only if mBot.Weapon.SplashDamage is above zero. If the weapon returns splash victims but its splash damage is 0, neither branch runs, mDamageEventHandler stays null, and the flags still read false. Nothing can ever set them.

Take that case with two living splash victims. Under the present lines the flag list is false, false, and IsVictimAimStarted returns false on every update after the attacker's animation ends, so the attack never gets as far as checking the victims' animations. Under the new lines there are two reactions and no event source. The first update that finds the attacker's animation finished starts both reactions and returns false, and a later update finds them finished and goes on to the damage step.

The other way is a subscription whose event never comes, for instance because a projectile misses its collider or a clip lacks its marker. I cannot tell from this class whether any weapon does that, but the cost is probably a match that stops advancing, which is severe enough that the element should not depend on every asset being right. This case needs a time limit rather than an immediate start, because EventProjectileHitOnBlockerObject suggests that a projectile may still be flying when the attacker has finished its own animation.

I set the limit at 3 seconds, counted from the first update that sees the attacker's animation finished. If that happens at Time.time 12.0, the deadline is 15.0. An event at 12.8 starts the reactions at 12.8, just as it does now. With no event, the first update at or after 15.0 starts them instead of waiting without end. Counting from the start of the attack would be worse, since a long attack animation would eat into the allowance. Whether 3 seconds covers the slowest projectile still has to be checked against the weapon assets.

I use Time.time and a stored deadline rather than adding up Time.deltaTime. The sum is right only if Update runs exactly once per frame, while a deadline holds however often it is asked. Time.time also stands still when the time scale is zero, so a paused game does not use up the wait. The deadline is nullable, so the unset state is explicit and no magic number is needed.

Once the wait is given up, a late event must not replay everything. The element therefore drops its subscription before it starts the reactions on its own. I considered making the handler ignore every event after the first, but that would also change attacks that signal more than one hit, which today restart the reactions and effects each time. Dropping the subscription only on the fallback path leaves those attacks alone. The same removal already happens at the end of an attack, so both paths can share it, and clearing mDamageEventHandler makes a second call harmless.

After the fallback starts the reactions, Update returns false straight away and does not ask whether they are finished. A clip that has only just been told to fade in may not yet report itself as running, and I have not confirmed how AnimOneShot behaves in that moment. Looking again on the next update avoids the question at the cost of one frame.

The bookkeeping is worth rewriting at the same time. Victims are tracked in mVictimsAnims, in mIsVictimAnimStarted, in the mTotalVictims count and in a local allVictims list that is filled but used for nothing else here. The flags are always set all together, so one boolean says the same thing. I replace these with one list of reactions, each holding the bot, the side it is hit from and its animation. The direct victim goes in first and the splash victims follow in their existing order, so animations and effects still start in that order.

Keeping the side with the reaction also removes a disagreement. When there is no direct victim, set-up works out a splash victim's side from the attacker's inverted facing only if blockPositions has entries, and otherwise keeps FacingDir.XNegative. InitiatateAllVictimsEffects repeats the calculation without that test and always uses the inverted facing. With blockPositions empty, the body can react as XNegative while the effect plays on another side. Now the effect takes the side the animation used. In the other cases both already use the same rule, so I expect no visible difference there, provided bots do not move between set-up and impact, which is probably so.

The missing splash list is a separate failure of the same kind. The comment above the fetch admits that the list may be absent and is read before any null check, so a weapon that returns null there breaks set-up even when it has a perfectly good direct victim. An empty list put in its place right after the fetch fixes every later use at once. I prefer that to another scattered null test, and the existing tests against null further down remain harmless.

When all victims are already dead, no reactions are built, just as no flags are built today. An empty list means there is no impact to wait for and nothing left to finish, so such an attack still ends as soon as the attacker's animation does. The two else branches that existed only to create empty flag lists have no purpose once the reaction list is created up front.

The public surface does not move. MoveFactory builds the element from a BotState alone, and that still works with no new argument. I leave the limit as a private constant instead of asking the weapon for it, because a per-weapon value would need support outside this class and no need for one is evident.

A test should pin four things. Splash victims with splash damage 0 let the attack complete after the attacker's animation. A subscribed attack without an event does not start its reactions just before the 3 second mark and does start them after it, once, even if the event then arrives late. An event inside the window starts the reactions at once. A null splash list with a living direct victim gets through set-up and plays one reaction. A further check with empty block positions should confirm that animation and effect receive the same index.

@@ -24,22 +24,39 @@
 	private List<BotState> mSplashVictims;
 	
 	/// <summary>
-	/// All animations for all victims.
-	/// </summary>
-	private List<AnimOneShot> mVictimsAnims;
-	
-	/// <summary>
-	/// Checks if the victim has started the animation
-	/// </summary>
-	private List<bool> mIsVictimAnimStarted;
-	
-	/// <summary>
-	/// Total number of possible victims (direct victims + splash victims).
-	/// </summary>
-	private int mTotalVictims;
-	
-	/// <summary>
-	/// The damage event source this attack listens to, so its handler is removed when it ends.
+	/// One victim's reaction to the hit. The animation and the impact effect share the same side.
+	/// </summary>
+	private class VictimReaction
+	{
+		public BotState Victim;
+		public FacingDir HitSide;
+		public AnimOneShot HitAnim;
+	}
+	
+	/// <summary>
+	/// How long, in seconds, the victims wait for the damage event once the attacker's animation
+	/// is over. It leaves time for a projectile that is still in flight.
+	/// </summary>
+	private const float IMPACT_TIMEOUT = 3.0f;
+	
+	/// <summary>
+	/// The reactions of all victims, the direct victim first. Empty if nobody has to react.
+	/// </summary>
+	private List<VictimReaction> mReactions;
+	
+	/// <summary>
+	/// True once the victims have begun to react.
+	/// </summary>
+	private bool mHasReactionsStarted;
+	
+	/// <summary>
+	/// The time at which the wait for the damage event is given up. Null until the wait begins.
+	/// </summary>
+	private float? mImpactDeadline;
+	
+	/// <summary>
+	/// The damage event source this attack listens to, so its handler is removed when it ends or
+	/// gives up waiting. Null if there is nothing to listen to.
 	/// </summary>
 	private DamageEventHandler mDamageEventHandler;
 	
@@ -57,13 +74,17 @@
 			mAnimOneShot = new AnimOneShot(mBot.GetBotModel().animation, mBot.Weapon.Animations[0]);
 			List<Vector2> blockPositions = new List<Vector2>();
 			
-			// Either victim result can be absent, and the splash list is read before any null
-			// check. Block positions let splash reactions be aimed when there is no direct victim.
+			// Either victim result can be absent. Block positions let splash reactions be aimed
+			// when there is no direct victim.
 			mVictim = mBot.Weapon.FetchEffectingBot(
 				mBot.GridPosition.ToUnityVector2(), mBot.FacingDirection, 
 				DojoManager.Get.CurrentMatchState, out mSplashVictims, out blockPositions);
 			
-			mVictimsAnims = new List<AnimOneShot>();
+			// No splash list means no splash victims, so an empty one takes its place.
+			if(mSplashVictims == null)
+				mSplashVictims = new List<BotState>();
+			
+			mReactions = new List<VictimReaction>();
 
 			// bool to check if any of the victims are alive
 			bool atleastOneVictimIsAlive = false;
@@ -78,47 +99,21 @@
 			if(mVictim != null && mVictim.Alive)
 				atleastOneVictimIsAlive = true;
 			
-			// When every victim is already dead, no hit reactions are built and the started-flag
-			// list stays empty. That lets IsVictimAimStarted pass straight away.
+			// When every victim is already dead, no hit reactions are built, so there is no impact
+			// to wait for.
 			if(atleastOneVictimIsAlive)
 			{
 				if(mVictim != null || (mSplashVictims != null && mSplashVictims.Count > 0))
 				{
-					mIsVictimAnimStarted = new List<bool>();
-					
-					// Create the complete collection of all victims and get the total number
-					List<BotState> allVictims = new List<BotState>();
+					// The direct victim reacts to the attacker.
 					if(mVictim != null)
-					{
-						// Flags are set only when the damage event fires. Until then the attack
-						// cannot finish.
-						mIsVictimAnimStarted.Insert(0, false);
-						allVictims.Add(mVictim);
-						mTotalVictims = 1;
-						
-						// Victim exists, play the victim's animation
-						FacingDir index = BotState.ReturnHitReactAnimationIndex(mBot, mVictim);
-						AnimOneShot newAnimOneShot = new AnimOneShot(mVictim.GetBotModel().animation, mBot.Weapon.HitAnimations[(int)index]);
-						
-						// Add the animation
-						mVictimsAnims.Add(newAnimOneShot);
-					}
-					else
-						mTotalVictims = 0;
+						AddReaction(mVictim, BotState.ReturnHitReactAnimationIndex(mBot, mVictim));
 					
 					// Victim exists, need to play its animation
 					if(mSplashVictims != null && mSplashVictims.Count > 0)
 					{
-						// The total counts the direct victim plus all splash victims.
-						mTotalVictims += mSplashVictims.Count;
-						
-						for( int i= mTotalVictims - mSplashVictims.Count; i < mTotalVictims; i++)
-							mIsVictimAnimStarted.Insert(i, false);
-						
 						foreach(BotState b in mSplashVictims)
 						{
-							allVictims.Add(b);
-							
 							// Splash reactions face away from the direct victim if there is one.
 							// Otherwise they face as if hit from the far side of the attacker.
 							FacingDir index = FacingDir.XNegative;
@@ -128,10 +123,7 @@
 							else if(blockPositions.Count > 0)
 								index = BotState.ReturnHitReactAnimationIndex(new BotState{ FacingDirection = FetchInvertFaceDir(mBot.FacingDirection) }, b);
 							
-							AnimOneShot newAnimOneShot = new AnimOneShot(b.GetBotModel().animation, mBot.Weapon.HitAnimations[(int)index]);
-							
-							// Add the animation
-							mVictimsAnims.Add(newAnimOneShot);
+							AddReaction(b, index);
 						}
 					}
 					
@@ -158,6 +150,8 @@
 						mDamageEventHandler = damageHandler;
 						damageHandler.EventAttacked += OnDamageEvent;
 					} else if(mBot.Weapon.SplashDamage > 0) {
+						// A weapon without splash damage gets no event source here. Its splash
+						// victims react once the attacker's animation is over.
 						DamageEventHandler damageHandler = mBot.GetBotModel().GetComponent<DamageEventHandler>();
 						damageHandler.AttackerWeapon = mBot.Weapon;
 						
@@ -166,12 +160,7 @@
 						damageHandler.EventProjectileHitOnBlockerObject += OnDamageEvent;
 					}
 				}
-				else
-					mIsVictimAnimStarted = new List<bool>();
-			
 			} // End checks if the attack is towards bots.
-			else
-				mIsVictimAnimStarted = new List<bool>();
 			
 			// Attack effects initialization.
 			if(mBot.Weapon.AttackEffects.Count > 0)
@@ -212,21 +201,22 @@
 		
 		// The step waits for three things: the attacker's animation is done, the victims have been
 		// triggered, and every victim animation has finished.
-		if(mAnimOneShot.IsFinished() && IsVictimAimStarted())
-		{
-			// All animations completed?
-			bool victimsAnimsCompleted = true;
-			
-			if(mVictimsAnims.Count > 0)
-			{
-				foreach(AnimOneShot a in mVictimsAnims)
-				{
-					if(!a.IsFinished())
-						victimsAnimsCompleted = false;
-				}
-			}
-			
-			if(victimsAnimsCompleted)
+		if(mAnimOneShot.IsFinished())
+		{
+			if(IsWaitingForImpact())
+			{
+				// The impact is not coming any more, so the victims react now. The handler goes
+				// first, so that a late event cannot start them a second time.
+				if(IsImpactOverdue())
+				{
+					StopListeningForImpact();
+					InitiatateAllVictimsAnimations();
+					InitiatateAllVictimsEffects();
+				}
+				return false;
+			}
+			
+			if(AreReactionsFinished())
 			{
 				// Do direct damage to the victim.
 				if(mVictim != null)
@@ -250,12 +240,7 @@
 					}
 				}
 				
-				// The damage event source outlives this attack, so its handler is removed.
-				if(mDamageEventHandler != null)
-				{
-					mDamageEventHandler.EventAttacked -= OnDamageEvent;
-					mDamageEventHandler.EventProjectileHitOnBlockerObject -= OnDamageEvent;
-				}
+				StopListeningForImpact();
 				
 				// This is the only place the attack reports completion.
 				return true;
@@ -275,16 +260,16 @@
 	}
 	
 	/// <summary>
-	/// Called from the damage event. It starts every victim reaction and marks them all as started.
+	/// Called from the damage event, or when the wait for it is given up. It starts every victim
+	/// reaction and marks them as started.
 	/// </summary>
 	private void InitiatateAllVictimsAnimations()
 	{
 		// Play victim aniamations
-		foreach(AnimOneShot a in mVictimsAnims)
-			a.FadeIn();
-		
-		for(int i=0; i<mIsVictimAnimStarted.Count; i++)
-			mIsVictimAnimStarted[i] = true;
+		foreach(VictimReaction r in mReactions)
+			r.HitAnim.FadeIn();
+		
+		mHasReactionsStarted = true;
 	}
 	
 	/// <summary>
@@ -292,29 +277,11 @@
 	/// </summary>
 	private void InitiatateAllVictimsEffects()
 	{
-		// Play the hit animation of the victim.
-		if(mVictim != null)
-		{
-			BotEffectHandler effectHandler = mVictim.GetBotModel().GetComponent<BotEffectHandler>();
-			FacingDir index = BotState.ReturnHitReactAnimationIndex(mBot, mVictim);
-			effectHandler.ActivateEffect(mBot.Weapon.ImpactEffects[0], (int)index);
-		}
-		
-		if(mSplashVictims != null && mSplashVictims.Count > 0)
-		{
-			foreach(BotState b in mSplashVictims)
-			{
-				BotEffectHandler effectHandler = b.GetBotModel().GetComponent<BotEffectHandler>();
-				
-				FacingDir index = FacingDir.XNegative;
-				
-				if(mVictim != null)
-					index = BotState.ReturnHitReactAnimationIndex(mVictim, b);
-				else
-					index = BotState.ReturnHitReactAnimationIndex(new BotState{ FacingDirection = FetchInvertFaceDir(mBot.FacingDirection) }, b);
-				
-				effectHandler.ActivateEffect(mBot.Weapon.ImpactEffects[0], (int)index);
-			}
+		// Each effect plays on the side that the victim's animation reacts to.
+		foreach(VictimReaction r in mReactions)
+		{
+			BotEffectHandler effectHandler = r.Victim.GetBotModel().GetComponent<BotEffectHandler>();
+			effectHandler.ActivateEffect(mBot.Weapon.ImpactEffects[0], (int)r.HitSide);
 		}
 	}
 	
@@ -331,21 +298,64 @@
 	}
 
 	/// <summary>
-	/// An empty flag list counts as started.
-	/// </summary>
-	private bool IsVictimAimStarted()
-	{
-		if(mIsVictimAnimStarted.Count > 0)
-		{
-			foreach(bool isAnimStarted in mIsVictimAnimStarted)
-			{
-				if(!isAnimStarted)
-					return false;
-			}
-		}
-		else
+	/// Prepares a victim's reaction to a hit from the given side. It is not played yet.
+	/// </summary>
+	private void AddReaction(BotState victim, FacingDir hitSide)
+	{
+		VictimReaction reaction = new VictimReaction();
+		reaction.Victim = victim;
+		reaction.HitSide = hitSide;
+		reaction.HitAnim = new AnimOneShot(victim.GetBotModel().animation, mBot.Weapon.HitAnimations[(int)hitSide]);
+		mReactions.Add(reaction);
+	}
+	
+	/// <summary>
+	/// True while there are victims that have not begun to react.
+	/// </summary>
+	private bool IsWaitingForImpact()
+	{
+		return mReactions.Count > 0 && !mHasReactionsStarted;
+	}
+	
+	/// <summary>
+	/// Checks if the wait for the damage event is over. The first call starts the clock.
+	/// </summary>
+	private bool IsImpactOverdue()
+	{
+		// Without an event source nothing will ever announce the impact.
+		if(mDamageEventHandler == null)
 			return true;
 		
+		if(!mImpactDeadline.HasValue)
+			mImpactDeadline = Time.time + IMPACT_TIMEOUT;
+		
+		return Time.time >= mImpactDeadline.Value;
+	}
+	
+	/// <summary>
+	/// Checks if every victim animation has finished. No reactions count as finished.
+	/// </summary>
+	private bool AreReactionsFinished()
+	{
+		foreach(VictimReaction r in mReactions)
+		{
+			if(!r.HitAnim.IsFinished())
+				return false;
+		}
+		
 		return true;
 	}
+	
+	/// <summary>
+	/// The damage event source outlives this attack, so its handler is removed.
+	/// </summary>
+	private void StopListeningForImpact()
+	{
+		if(mDamageEventHandler != null)
+		{
+			mDamageEventHandler.EventAttacked -= OnDamageEvent;
+			mDamageEventHandler.EventProjectileHitOnBlockerObject -= OnDamageEvent;
+			mDamageEventHandler = null;
+		}
+	}
 }
